A record accepts any value as its zip and any list as its parents, and says nothing about either. When a zip arrives as a database null or another odd type, or a parent list has an empty entry or loops back to the record, the trouble shows up only later, in whatever code reads it. Please have the class report these cases as warnings through standard .NET tracing, under the class's own name and silent unless switched on, with ordinary zip types reported at verbose level. Records should also be recognisable in the debugger. Stored values must not change.

The class is a carrier for one record, and its header comment says so: every member is a plain getter and setter with no checks. That is fine for the string members, where the compiler already limits what can arrive. Two members are looser than that. The zip is declared as object, and its own comment warns that readers must cast it or check its runtime type. The parent list is null until somebody assigns it, and each entry can carry a further list of its own.

The weakness is therefore one of distance. A wrong value goes in at the setter or the constructor without a sound, and the failure appears wherever a reader finally casts the zip or walks the parents. By then nothing says which record it was or what type the value had. The class is the one spot every such value passes through, so it is the natural place to record what arrived.

I do not want to reject anything. Throwing from the Zip setter would turn a value that is stored today into an exception, and callers may well be passing such values and coping with them. Converting the zip to a string is tempting too, but a reader that casts to int would then break. So the assignment stays exactly as it is, and the report comes after it.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source created with only a name is off until configuration switches it on. Plain Trace calls would write to whatever listeners are attached in every process that uses the class, which is too loud for a data record. The source is called KladrObject, matching the name already given in the DataClass attribute, so it is easy to guess when writing the configuration.

For the zip I need a line between ordinary and odd. The declaration gives no expected type, so I treat text, int, long and decimal as ordinary and report them at verbose level, because those are the forms a postal code probably takes when it comes from a table or a service. Everything else is a warning. Null stays quiet, since it simply means there is no zip. DBNull does not count as null here: a reader that tests for null lets it through and then fails on the cast, which is precisely the case worth a warning.

Take a record built by the nine-argument constructor with id "77", name "Tver", short type "g" and the int 101000 as zip. Today the value is stored and nothing is emitted. With the new code and the source at verbose level, the value is stored just the same and one event with id 1 reads: Zip has runtime type System.Int32; id='77', name='Tver', type='g', zip='101000' (Int32), parents=not assigned. At warning level the same record produces nothing.

Now set Zip on that record to DBNull.Value. Today the setter takes it silently. Under the new lines it still takes it, and the getter still hands back DBNull, but a source at warning level emits: Zip has runtime type System.DBNull; id='77', name='Tver', type='g', zip='' (DBNull), parents=not assigned. DBNull formats as an empty string, so without the type name in brackets that text would be easy to misread. This is why the description always prints the type next to the value.

The constructor fills the fields directly and so does not go through the Zip setter. If only the setter reported, every record made by the nine-argument constructor would escape. I put the check in one private method and call it from both places, at the very end of the constructor so that the id and names are already in place when the message is built. A record created empty and filled property by property may have its zip set before its id, in which case the message shows an empty id. I accept that, as the type is still there.

For the parents there are two things worth a warning: a null entry, and a chain that leads back to the record itself. Either one hurts code that climbs the list, the first with a null reference and the second by never ending. The null check names the index of the entry. The loop check follows each parent's own list and remembers the objects it has visited, so it stops even when the loop lies further up and does not include the record being assigned.

The loop check also has to work when the circle is closed in two steps. Suppose A gets a list holding B while B has no parents yet: nothing is reported, and rightly so. When B then gets a list holding A, the walk goes from A to A's parent B, finds the target and warns about B. What it cannot catch is an entry added to the list after the assignment, because the class hands out the list itself and never learns of the Add. Wrapping the list would change what callers get back, so I state that limit in the comment instead.

Cost matters for a class that is probably created in large numbers. When the source is off, a zip costs a type-code lookup and one level check, and the parents cost a null test and one level check. The description string is built only after the level check passes, and the walk over the parents does not start at all unless warnings are wanted.

The same description serves the debugger. A DebuggerDisplay attribute pointing at it makes a list of records readable in a watch window, including the difference between a parent list that was never assigned and one that is assigned but empty. I keep it as a private method rather than a property, and the trace source as a static field, because the DataClass attribute suggests that some framework code inspects this type. That code probably looks at properties or instance fields, but how it reads the type still has to be checked.

One naming trap is worth remembering. The class has a string property called Type, so writing Type.GetTypeCode inside it would bind to that property and not compile. Convert.GetTypeCode avoids this and also takes the object directly. The trace calls are conditional on the TRACE symbol as well, which project files normally define; a build without it would simply stay silent. The header comment must change too, since its claim that there are no checks stops being the full story.

A test should attach a listener to the source named KladrObject and pin down four things. An int zip gives a verbose event and no warning, through both the constructor and the setter. DBNull gives one warning and is returned unchanged. A list with a null at index 1 gives a warning naming entry 1. A two-record loop warns on the assignment that closes it and terminates. With the source left off, the same steps should emit nothing, and Parents should return the very list that was assigned.

@@ -1,21 +1,31 @@
 /*
  * Carries one record: its id, name, zip, type with short form, an okato code, the parent's name,
  * type and short type, and a list of parent objects. Every member is a plain getter and setter
- * with no checks. The nine-argument constructor fills every field except the parent list.
+ * that accepts any value; odd zip types and broken parent lists are only reported to the
+ * "KladrObject" trace source, which is off unless configured. The nine-argument constructor
+ * fills every field except the parent list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
 {
 	[DataClass( "KladrObject" )]
+	[DebuggerDisplay( "{Describe(),nq}" )]
 	public class KladrObject
 	{
+		private const int ZipEventId = 1;
+		private const int ParentsEventId = 2;
+
+		private static readonly TraceSource traceSource = new TraceSource( "KladrObject" );
+
 		private string id;
 		private string name;
 		/// <summary>
 		/// Typed as object, so any value can be stored, and readers must cast or check its runtime
-		/// type.
+		/// type. TraceZip reports that type whenever a value is stored.
 		/// </summary>
 		private object zip;
 		private string type;
@@ -45,6 +55,40 @@
 			this.parentName = parentName;
 			this.parentType = parentType;
 			this.parentTypeShort = parentTypeShort;
+
+			TraceZip();
+		}
+
+		/// <summary>
+		/// Reports the runtime type of the stored zip: verbose for text and the usual number types,
+		/// a warning for anything else, DBNull included. Null is not reported.
+		/// </summary>
+		private void TraceZip()
+		{
+			if( zip == null )
+			{
+				return;
+			}
+
+			TraceEventType level;
+			switch( Convert.GetTypeCode( zip ) )
+			{
+				case TypeCode.String:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Decimal:
+					level = TraceEventType.Verbose;
+					break;
+
+				default:
+					level = TraceEventType.Warning;
+					break;
+			}
+
+			if( traceSource.Switch.ShouldTrace( level ) )
+			{
+				traceSource.TraceEvent( level, ZipEventId, "Zip has runtime type {0}; {1}", zip.GetType().FullName, Describe() );
+			}
 		}
 
 		public string Id
@@ -83,6 +127,7 @@
 			set
 			{
 				zip = value;
+				TraceZip();
 			}
 		}
 
@@ -173,7 +218,68 @@
             set
             {
                 parents = value;
+                TraceParents();
             }
         }
+
+		/// <summary>
+		/// Warns about null entries and about a parent chain that leads back to this object. The
+		/// list is examined only when it is assigned; entries added to it later are not seen.
+		/// </summary>
+		private void TraceParents()
+		{
+			if( parents == null || !traceSource.Switch.ShouldTrace( TraceEventType.Warning ) )
+			{
+				return;
+			}
+
+			for( int i = 0; i < parents.Count; i++ )
+			{
+				if( parents[i] == null )
+				{
+					traceSource.TraceEvent( TraceEventType.Warning, ParentsEventId, "Parents entry {0} is null; {1}", i, Describe() );
+				}
+			}
+
+			if( LeadsTo( parents, this, new List<KladrObject>() ) )
+			{
+				traceSource.TraceEvent( TraceEventType.Warning, ParentsEventId, "Parents lead back to the same object; {0}", Describe() );
+			}
+		}
+
+		private static bool LeadsTo( List<KladrObject> list, KladrObject target, List<KladrObject> seen )
+		{
+			foreach( KladrObject parent in list )
+			{
+				if( parent == null || seen.Contains( parent ) )
+				{
+					continue;
+				}
+
+				if( ReferenceEquals( parent, target ) )
+				{
+					return true;
+				}
+
+				seen.Add( parent );
+				if( parent.parents != null && LeadsTo( parent.parents, target, seen ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// One-line text for trace messages and the debugger.
+		/// </summary>
+		private string Describe()
+		{
+			string zipText = zip == null ? "null" : string.Format( "'{0}' ({1})", zip, zip.GetType().Name );
+			string parentsText = parents == null ? "not assigned" : parents.Count.ToString();
+
+			return string.Format( "id='{0}', name='{1}', type='{2}', zip={3}, parents={4}", id, name, typeShort, zipText, parentsText );
+		}
 	}
 }
